When an inventory query fails, the SQL text survives only inside the message of InventoryCheckQueryException, behind a fixed English prefix. Code that wants to show or record the failing command has to cut the message apart, and it has even less to go on once the failure has been wrapped in another inventory check exception. Handlers that catch InventoryCheckException should be able to read the command text directly, and get null when no query was involved. Messages and constructors must stay as they are.

InventoryCheckQueryException takes the command text as cmd, joins it to _msg and passes the result to the base constructor. Nothing keeps cmd on its own. A handler that wants the statement must strip "Error receiving result set for " from Message, but that prefix is a private constant, so the handler would have to duplicate it and would break if the wording changed. InventoryCheckException itself has two constructors and no members beyond what it inherits from Exception.

The base type is the natural place to read the command, because the header comment says that a catch of InventoryCheckException also receives the query exception. With a property only on the derived type, every such handler would need a cast. Wrapping makes this worse: Pruefen.cs throws InventoryCheckException with the text "Query failed" and an inner exception, and the Rechnungslegungszweck check does the same with "Ablauffehler:". The inner exception is probably sometimes a query exception, and then a cast on the caught object finds nothing.

I therefore put a virtual QueryCommand on InventoryCheckException and override it in InventoryCheckQueryException, which stores cmd in a readonly field. The base version walks the InnerException chain, stops at the first InventoryCheckException and returns that exception's QueryCommand. If there is none, it returns null. Because it asks through the virtual member, the base class does not have to know its derived query type. Parsing Message inside the property would avoid the field, but it would tie the value to the wording again.

Take new InventoryCheckQueryException("SELECT 1"). Today its Message is "Error receiving result set for SELECT 1", and that is the only trace of the command. Afterwards Message is identical and QueryCommand is "SELECT 1". Now wrap that object in new InventoryCheckException("Query failed", exc). Today the wrapper says only "Query failed", and the command sits in the inner message. Afterwards the wrapper's QueryCommand is also "SELECT 1", while its own Message is still "Query failed".

Some edge cases follow from the loop. An exception of a foreign type between the wrapper and the query exception does not hide the command, because the walk continues past it. If one query exception contains another, the outer one reports its own command, since the override never looks inward. A null cmd still produces a message consisting of the prefix alone, and QueryCommand is then null, which a handler cannot tell apart from a failure without a query. I accept that, because null already means that there is no command text to show. For an AggregateException, only the exception in its InnerException is followed, not every entry it holds.

Existing throw sites compile unchanged, since both constructor signatures and both message expressions stay as they are. The header comment should mention the new property, because it is what describes the hierarchy to a reader. Tests should pin down the command and the unchanged message for both query constructors, the command seen through one wrapper and through a foreign exception in between, and null for a plain InventoryCheckException with no inner exception.

@@ -3,6 +3,8 @@
  * InventoryCheckException, so a catch of that base type receives those two. The start-failure,
  * modification-list and function-check exceptions derive directly from Exception and pass such a
  * catch. Each type has a message-only constructor and a message-plus-inner-exception constructor.
+ * InventoryCheckException also exposes the command text of a failed query, including one that is
+ * wrapped as an inner exception, so handlers of the base type need neither a cast nor the message.
  */
 using System;
 
@@ -12,6 +14,24 @@
     {
         public InventoryCheckException(string msg) : base(msg) { }
         public InventoryCheckException(string msg, Exception innerException) : base(msg, innerException) { }
+
+        /// <summary>
+        /// Command text of the failed query, taken from the nearest InventoryCheckException among
+        /// the inner exceptions. Null if no query is involved.
+        /// </summary>
+        public virtual string QueryCommand
+        {
+            get
+            {
+                for (Exception e = InnerException; e != null; e = e.InnerException)
+                {
+                    InventoryCheckException inner = e as InventoryCheckException;
+                    if (inner != null)
+                        return inner.QueryCommand;
+                }
+                return null;
+            }
+        }
     }
 
     public class InventoryCheckToolStartFailedException : Exception
@@ -42,8 +62,24 @@
         /// for X".
         /// </summary>
         private const string _msg = "Error receiving result set for ";
-        public InventoryCheckQueryException(string cmd) : base(_msg + cmd) { }
-        public InventoryCheckQueryException(string cmd, Exception innerException) : base(_msg + cmd, innerException) { }
+        private readonly string _cmd;
+
+        public InventoryCheckQueryException(string cmd) : base(_msg + cmd)
+        {
+            _cmd = cmd;
+        }
+        public InventoryCheckQueryException(string cmd, Exception innerException) : base(_msg + cmd, innerException)
+        {
+            _cmd = cmd;
+        }
+
+        /// <summary>
+        /// The command text as passed to the constructor, without the message prefix.
+        /// </summary>
+        public override string QueryCommand
+        {
+            get { return _cmd; }
+        }
     }
 
     public class InventoryCheckFunktionsPruefungException : Exception
